The game scene builder is one long method that first creates every screen root and controller, then fills in all the screens' children and references one after another. The pack list, level list, main menu, pause and win screens each depend on locals declared dozens of lines earlier. Their wiring can only be read or changed by scrolling through the whole method. Each of these menu screens should have its own contents and references assembled together, reachable from its controller alone. The built scene must not change: the same objects, in the same order, with the same references.

Today buildGame does everything in one pass. It creates the managers and the templates. It then creates each screen root and adds its controller, keeping the GameObject in locals such as mainObject, packageObject, pauseObject and winObject and the controller on the scene. After the two update overlays, it goes back over the screens in order and fills each one in. The main menu section opens with MainMenuController mainMenu = scene.mainMenu. The pack list section opens with PackageLayerController packageLayer = scene.packageLayer. The pause and win sections at the very end then lean on those locals: pauseMenu.mainMenuController = mainMenu, winLayer.levelLayerController = levelLayer, winLayer.packageLayerController = packageLayer.

The cause of the awkwardness is that every section shares one method scope. The win screen's wiring quietly depends on a local that the level section introduced about a hundred lines earlier. Nothing in the win section says so. Moving or reordering a section, or adding a new screen, means checking by hand which locals it reads. The screen GameObject locals exist only so the wiring sections can parent children under them, so each screen is described in two distant places.

I want each menu screen's wiring in its own static method that takes the GameScene: wireMainMenu, wirePackageLayer, wireLevelLayer, wirePauseMenu and wireWinLayer. Every controller is already stored on the GameScene by the time wiring starts, so a method can read the other controllers through scene.mainMenu, scene.packageLayer, scene.levelLayer and scene.game rather than through locals. The screen object a method parents its children under comes from its own controller's gameObject. The file already reaches a component's object that way with packageLayer.scrollRect.gameObject and smallBack.gameObject. Once that holds, the screen creation lines no longer need GameObject locals, and each becomes a single line such as scene.pauseMenu = screen("Pause").AddComponent<PauseMenuController>().

Some things are not in scene and must be passed in. The pack list needs the PackageButton and LockedItem templates. The level list needs the LevelButton template and the LevelFileReader. These are locals of buildGame, so they become parameters. The main menu, pause and win methods need only the scene. I do not add these templates or the reader to GameScene. That would widen a public class that tests and Program use, just to shorten a parameter list.

The game screen is the one I leave inline, and I considered extracting it too. Its wiring reads the board, the CellMapController, the UIController, mapData, hintItem, the file reader and the puzzle solver, all locals from earlier in buildGame. A method for it would take seven or eight parameters and would barely be easier to read than the section as it stands. Its references to the other screens also point only at scene fields such as scene.winLayer and scene.pauseMenu, never at the menu locals. After the split, its GameController game and GameObject gameObject locals are the only screen locals left in buildGame, and nothing else reads them.

Order matters, so I keep it exactly. Root objects are still created in the sequence MainMenu, Packages, LevelScreen, Game, Pause, Win, MainUpdate, PackageUpdate, because the creation lines stay where they are and only lose their locals. The calls go where the sections were: the three menu calls right after the overlays, then the inline game section, then wirePauseMenu and wireWinLayer just before return scene. Within each method the statements keep their old order. So the children under each screen are created in the same sequence. Under Pause, for example, that is still PauseBack, Resume, PauseLevels, Exit, then PauseMusic with PauseMusicOn and PauseMusicOff, then PauseSound with its two images.

The overlays must still be built before wireMainMenu and wirePackageLayer run. The main menu reads scene.mainUpdate and the pack list reads scene.packageUpdate, both set by updateOverlay. Placing the three calls after the two updateOverlay lines keeps that. The existing comment that the overlays need scene.mainMenu and scene.packageLayer stays true, because the controllers are still added above the overlays.

Take the pause menu's mainMenuController as one example. Today it is set from the local mainMenu, which was assigned scene.mainMenu. The value is the MainMenuController on the root named MainMenu. After the split, wirePauseMenu assigns scene.mainMenu directly, which is the same object. Take the win stars as a second example. Today image("WinStar1", winObject) parents under the local winObject, which is the Win root. After the split, winObject is winLayer.gameObject, where winLayer is scene.winLayer, added to that same Win root. The star lands in the same place.

The inactive screens are not a problem. Reading gameObject from a component on a deactivated root is only a reference lookup and runs no component code. The components are still only created and wired, so GameController's OnEnable is still held back by Game being inactive, as the existing comment says.

A few comments travel with the code and need care. The pack list comment says the level list "below" nests under a plain LevelScroll object. In its own method that word no longer points anywhere sensible, so I reword it to refer to the level list's method. The toggle comment about MusicOn and MusicOff moves unchanged into wireMainMenu. The win stars comment and the LevelLayerController comment about both save fields pointing at one manager move unchanged. The MainMenu comment about node versus screen stays with the creation line. I extend it by one sentence saying why only the controllers are kept there.

The mainObject local disappears with the rest. The game section sets game.mainObject = gameObject, but that is the Game screen's own local and is untouched. The name only looks related.

Callers keep everything they read today. The tests read scene.mainMenu.musicOn, scene.mainUpdate.stateText, scene.musicManager.backGround and scene.game.cellMapController, and all of these are still set before buildGame returns. GameScene itself does not change, and neither does any object name that Program finds objects by, such as Game and VidioAndroid. buildEncrypt and buildTiming are not involved.

A test should pin down that the split left no reference unset and no child misplaced. After Scenes.buildGame, it should check that scene.pauseMenu.mainMenuController is scene.mainMenu. It should check that scene.winLayer.levelLayerController is scene.levelLayer and scene.levelLayer.packageLayerController is scene.packageLayer. It should also check that scene.levelLayer.title's parent transform is the LevelScreen root and that scene.packageLayer.scrollViewContent sits under PackageScroll. Comparing the root objects' names in order against MainMenu, Packages, LevelScreen, Game, Pause, Win, MainUpdate, PackageUpdate would catch any reordering of the creation lines.

@@ -120,14 +120,12 @@
 		node("HintDirection", hintItem).AddComponent<SpriteRenderer>();
 
 		// screens
-		GameObject mainObject = node("MainMenu", null);
 		// MainMenu is made with node, so it is the one screen active at start. Every screen made
-		// through screen starts inactive.
-		scene.mainMenu = mainObject.AddComponent<MainMenuController>();
-		GameObject packageObject = screen("Packages");
-		scene.packageLayer = packageObject.AddComponent<PackageLayerController>();
-		GameObject levelObject = screen("LevelScreen");
-		scene.levelLayer = levelObject.AddComponent<LevelLayerController>();
+		// through screen starts inactive. The wire methods reach each menu screen's object through
+		// its controller, so only the controllers are kept here.
+		scene.mainMenu = node("MainMenu", null).AddComponent<MainMenuController>();
+		scene.packageLayer = screen("Packages").AddComponent<PackageLayerController>();
+		scene.levelLayer = screen("LevelScreen").AddComponent<LevelLayerController>();
 		// The screen must be named Game, because Program.activity finds it by that name to send
 		// vidioShowOver.
 		GameObject gameObject = screen("Game");
@@ -137,62 +135,18 @@
 		// reads many fields set below, cannot run before the wiring is done.
 		scene.game = gameObject.AddComponent<GameController>();
 		UIController ui = gameObject.AddComponent<UIController>();
-		GameObject pauseObject = screen("Pause");
-		scene.pauseMenu = pauseObject.AddComponent<PauseMenuController>();
-		GameObject winObject = screen("Win");
-		scene.winLayer = winObject.AddComponent<WinLayerController>();
+		scene.pauseMenu = screen("Pause").AddComponent<PauseMenuController>();
+		scene.winLayer = screen("Win").AddComponent<WinLayerController>();
 		// The overlays read scene.mainMenu and scene.packageLayer, so they must be built after
 		// those two controllers are added above.
 		scene.mainUpdate = updateOverlay("MainUpdate", updateUrl, true, scene);
 		scene.packageUpdate = updateOverlay("PackageUpdate", updateUrl, false, scene);
 
-		MainMenuController mainMenu = scene.mainMenu;
-		mainMenu.textureLoader = scene.textureLoader;
-		mainMenu.startButton = button("Start", mainObject);
-		mainMenu.levelButton = button("Levels", mainObject);
-		// The toggle helper also returns the On and Off images through the out fields, for example
-		// MusicOn and MusicOff under Music.
-		mainMenu.musicToggle = toggle("Music", mainObject, out mainMenu.musicOn, out mainMenu.musicOff);
-		mainMenu.soundToggle = toggle("Sound", mainObject, out mainMenu.soundOn, out mainMenu.soundOff);
-		mainMenu.saveDataManager = scene.saveDataManager;
-		mainMenu.packageController = scene.packageDataController;
-		mainMenu.gameController = scene.game;
-		mainMenu.packageLayerController = scene.packageLayer;
-		mainMenu.updateController = scene.mainUpdate;
-		mainMenu.soundManager = scene.soundManager;
-		mainMenu.musicManager = scene.musicManager;
-
-		PackageLayerController packageLayer = scene.packageLayer;
-		packageLayer.textureLoader = scene.textureLoader;
-		packageLayer.packageDataController = scene.packageDataController;
-		packageLayer.saveData = scene.saveDataManager;
-		packageLayer.mainMenuController = mainMenu;
-		packageLayer.backButton = button("PackageBack", packageObject);
-		// The pack list sits under an object with a ScrollRect. The level list below nests under a
-		// plain LevelScroll object instead.
-		packageLayer.scrollRect = node("PackageScroll", packageObject).AddComponent<ScrollRect>();
-		packageLayer.scrollViewContent = node("PackageList", packageLayer.scrollRect.gameObject);
-		packageLayer.PackageButton = packageButton;
-		packageLayer.LockedItem = lockedItem;
-		packageLayer.levelLayerController = scene.levelLayer;
-		packageLayer.soundManager = scene.soundManager;
-		packageLayer.updateController = scene.packageUpdate;
-		packageLayer.musicManager = scene.musicManager;
-
-		LevelLayerController levelLayer = scene.levelLayer;
-		levelLayer.textureLoader = scene.textureLoader;
-		levelLayer.packageDataController = scene.packageDataController;
-		levelLayer.saveDataManager = scene.saveDataManager;
-		// Both fields point at the same manager.
-		levelLayer.saveData = scene.saveDataManager;
-		levelLayer.fileReader = fileReader;
-		levelLayer.LevelButton = levelButton;
-		levelLayer.title = image("Title", levelObject);
-		levelLayer.scrollViewContent = node("LevelList", node("LevelScroll", levelObject));
-		levelLayer.backButton = button("LevelBack", levelObject);
-		levelLayer.packageLayerController = packageLayer;
-		levelLayer.gameController = scene.game;
-		levelLayer.soundManager = scene.soundManager;
+		// Each menu screen fills its own children and references. Every controller is already in
+		// scene, so the order of these calls is only the order the children are created in.
+		wireMainMenu(scene);
+		wirePackageLayer(scene, packageButton, lockedItem);
+		wireLevelLayer(scene, fileReader, levelButton);
 
 		GameController game = scene.game;
 		// refreshScene instantiates the theme background under this object, so it lives inside the
@@ -238,7 +192,75 @@
 		game.vidioObject = hidden("VideoOffer", gameObject);
 		ui.videoButton = button("Video", game.vidioObject);
 
+		wirePauseMenu(scene);
+		wireWinLayer(scene);
+		return scene;
+	}
+
+	// the main menu's buttons and toggles under MainMenu
+	static void wireMainMenu(GameScene scene) {
+		MainMenuController mainMenu = scene.mainMenu;
+		GameObject mainObject = mainMenu.gameObject;
+		mainMenu.textureLoader = scene.textureLoader;
+		mainMenu.startButton = button("Start", mainObject);
+		mainMenu.levelButton = button("Levels", mainObject);
+		// The toggle helper also returns the On and Off images through the out fields, for example
+		// MusicOn and MusicOff under Music.
+		mainMenu.musicToggle = toggle("Music", mainObject, out mainMenu.musicOn, out mainMenu.musicOff);
+		mainMenu.soundToggle = toggle("Sound", mainObject, out mainMenu.soundOn, out mainMenu.soundOff);
+		mainMenu.saveDataManager = scene.saveDataManager;
+		mainMenu.packageController = scene.packageDataController;
+		mainMenu.gameController = scene.game;
+		mainMenu.packageLayerController = scene.packageLayer;
+		mainMenu.updateController = scene.mainUpdate;
+		mainMenu.soundManager = scene.soundManager;
+		mainMenu.musicManager = scene.musicManager;
+	}
+
+	// the pack list with the two item templates it clones
+	static void wirePackageLayer(GameScene scene, GameObject packageButton, GameObject lockedItem) {
+		PackageLayerController packageLayer = scene.packageLayer;
+		GameObject packageObject = packageLayer.gameObject;
+		packageLayer.textureLoader = scene.textureLoader;
+		packageLayer.packageDataController = scene.packageDataController;
+		packageLayer.saveData = scene.saveDataManager;
+		packageLayer.mainMenuController = scene.mainMenu;
+		packageLayer.backButton = button("PackageBack", packageObject);
+		// The pack list sits under an object with a ScrollRect. The level list in wireLevelLayer
+		// nests under a plain LevelScroll object instead.
+		packageLayer.scrollRect = node("PackageScroll", packageObject).AddComponent<ScrollRect>();
+		packageLayer.scrollViewContent = node("PackageList", packageLayer.scrollRect.gameObject);
+		packageLayer.PackageButton = packageButton;
+		packageLayer.LockedItem = lockedItem;
+		packageLayer.levelLayerController = scene.levelLayer;
+		packageLayer.soundManager = scene.soundManager;
+		packageLayer.updateController = scene.packageUpdate;
+		packageLayer.musicManager = scene.musicManager;
+	}
+
+	// the level list with the level button template it clones
+	static void wireLevelLayer(GameScene scene, LevelFileReader fileReader, GameObject levelButton) {
+		LevelLayerController levelLayer = scene.levelLayer;
+		GameObject levelObject = levelLayer.gameObject;
+		levelLayer.textureLoader = scene.textureLoader;
+		levelLayer.packageDataController = scene.packageDataController;
+		levelLayer.saveDataManager = scene.saveDataManager;
+		// Both fields point at the same manager.
+		levelLayer.saveData = scene.saveDataManager;
+		levelLayer.fileReader = fileReader;
+		levelLayer.LevelButton = levelButton;
+		levelLayer.title = image("Title", levelObject);
+		levelLayer.scrollViewContent = node("LevelList", node("LevelScroll", levelObject));
+		levelLayer.backButton = button("LevelBack", levelObject);
+		levelLayer.packageLayerController = scene.packageLayer;
+		levelLayer.gameController = scene.game;
+		levelLayer.soundManager = scene.soundManager;
+	}
+
+	// the pause menu's back image, buttons and toggles under Pause
+	static void wirePauseMenu(GameScene scene) {
 		PauseMenuController pauseMenu = scene.pauseMenu;
+		GameObject pauseObject = pauseMenu.gameObject;
 		pauseMenu.textureLoader = scene.textureLoader;
 		pauseMenu.backImage = image("PauseBack", pauseObject);
 		pauseMenu.resumeButton = button("Resume", pauseObject);
@@ -247,13 +269,17 @@
 		pauseMenu.musicToggle = toggle("PauseMusic", pauseObject, out pauseMenu.musicOn, out pauseMenu.musicOff);
 		pauseMenu.soundToggle = toggle("PauseSound", pauseObject, out pauseMenu.soundOn, out pauseMenu.soundOff);
 		pauseMenu.saveDataManager = scene.saveDataManager;
-		pauseMenu.gameController = game;
-		pauseMenu.packageLayerController = packageLayer;
-		pauseMenu.mainMenuController = mainMenu;
+		pauseMenu.gameController = scene.game;
+		pauseMenu.packageLayerController = scene.packageLayer;
+		pauseMenu.mainMenuController = scene.mainMenu;
 		pauseMenu.soundManager = scene.soundManager;
 		pauseMenu.musicManager = scene.musicManager;
-
+	}
+
+	// the win layer's stars, texts and buttons under Win
+	static void wireWinLayer(GameScene scene) {
 		WinLayerController winLayer = scene.winLayer;
+		GameObject winObject = winLayer.gameObject;
 		winLayer.textureLoader = scene.textureLoader;
 		winLayer.backImage = image("WinBack", winObject);
 		// The win stars are kept as whole objects rather than images, so the win layer can show or
@@ -265,12 +291,11 @@
 		winLayer.refreshButton = button("WinRefresh", winObject);
 		winLayer.nextButton = button("WinNext", winObject);
 		winLayer.saveData = scene.saveDataManager;
-		winLayer.gameController = game;
-		winLayer.levelLayerController = levelLayer;
-		winLayer.packageLayerController = packageLayer;
+		winLayer.gameController = scene.game;
+		winLayer.levelLayerController = scene.levelLayer;
+		winLayer.packageLayerController = scene.packageLayer;
 		winLayer.packageDataController = scene.packageDataController;
 		winLayer.soundManager = scene.soundManager;
-		return scene;
 	}
 
 	// one update overlay with its error menu; the downloads land where the game reads them
